The run and mouselook modes in the party input controller are each written out as mirrored on and off branches, and the two halves have to be kept in step by hand. Mouselook is worse: a request for a definite state first forces body look into the opposite state and then flips it, so asking for the state already in force briefly switches body look the wrong way. Simplify both so each mode's settings are stated once and a requested mouselook state is applied directly. Final look state, cursor, speeds and motion blur must stay as they are.

Two modes here are driven by a button, and both are written in the same awkward way. Running has a branch that sets the two speed limits to runSpeed and an else branch that sets the same two limits to walkSpeed. Mouselook has one branch that switches body look and camera look off and shows the cursor, and another that switches them on and hides it. In each pair the branches differ in little more than one value, yet whoever touches one has to remember the other.

Mouselook carries a second problem that follows from the first. The only operation that does the work is toggleMouselook, which decides what to do by reading bodyLook.enabled. setMouselook is told exactly which state is wanted, but it can only get there by writing the opposite into bodyLook.enabled and then toggling. It works, but it has to falsify the state to make the toggle land correctly, and it takes a comment to explain why.

Take setMouselook(false) while body look is already off. Today bodyLook.enabled is set to true, then toggleMouselook sees it enabled, sets it back to false, disables camLook and calls MCP.toggleCursor(true). With a direct setter, bodyLook.enabled is simply assigned false, camLook is disabled and the cursor call is the same. The end state is identical; the detour through true is gone. setMouselook(true) while it is on mirrors this, with a detour through false today and none afterwards, and the Y rotation is still reset.

That detour is the one thing a caller could notice. Unity runs OnEnable and OnDisable when a component's enabled flag actually changes, so a redundant request today can fire both on the body's CraftyMouseLook. I expect nothing depends on that, but it still has to be checked in that class. InsideSceneController reads getMouselook, combines it with adsiniMouselook, and calls setMouselook with false and with true, so a redundant switch-off is a realistic case there, and the final state it gets does not change.

So I replace the toggle with applyMouselook(bool enable), which takes the wanted state as its argument. I considered keeping toggleMouselook as a thin wrapper, but only the button press really toggles, and passing !bodyLook.enabled there says so plainly. The other two uses in Update already test bodyLook.enabled before calling, so what they mean is "off", and passing false is clearer than a toggle that happens to go that way. The method is private, so the rename stays inside this class, while getMouselook and setMouselook keep their signatures.

Inside the new method the order of effects matters. The camera look is still fetched on every call, because camLook is assigned nowhere else according to its own summary. When switching on, resetRotationY still runs before either component is enabled. After that body look comes first, then camera look, then the cursor, which is the order both old branches use. The cursor flag is the inverse of the look state, so MCP.toggleCursor(!enable) covers both cases.

There is a small difference on the failure path. If fetching the camera look throws because partycam is missing, setMouselook today has already left bodyLook.enabled inverted by that point. Afterwards the fetch comes before any write, so body look keeps its previous value when the exception escapes. I add no guard for it; the exception itself is the same as before.

For running, the button state itself is the value that run ends up holding, so the variable can be initialised from it instead of starting false and being set in one branch. The blur handling stays in branches, because the two sides really do different things: one fetches and enables the component when mb is null, the other disables and forgets it when mb is not null. Only the speed choice moves out, as a single value written to both limits. I keep it after the blur block, so the assignments still follow the blur work as they do now.

With runModifier held and mb null, the present lines enable the blur, set both limits to runSpeed and make run true; the new lines do the same. On the frame the button is up again, mb is disabled and cleared and both limits become walkSpeed, with run false. If the button is up and mb is already null, the else-if does nothing and the limits are still written, which matters because they are refreshed on every such frame today.

A test should pin the end states: setMouselook with each value from each starting state, checking body look, camera look and the cursor argument, and that a redundant request never changes bodyLook.enabled along the way. It should also cover press and release of the button with adsiniMouselook on and off, plus both speed limits with run held and released. The four comments that mention the toggle, on camLook, on the hold-to-look release, in setMouselook and on the camera look fetch, need rewording so they describe the new shape.

@@ -17,7 +17,7 @@
 	CharacterController cc;
 	CraftyMouseLook bodyLook;
 	/// <summary>
-	/// Fetched only in toggleMouselook; while it is null or disabled, LateUpdate applies the slope
+	/// Fetched only in applyMouselook; while it is null or disabled, LateUpdate applies the slope
 	/// tilt.
 	/// </summary>
 	CraftyMouseLook camLook;
@@ -83,7 +83,7 @@
 		// lockMovement or when the party itself cannot move.
 		if (MCP.lockMovement || MCP.lockMovementScene || UICamera.inputHasFocus || !MCP.canMove) {
 				if (bodyLook.enabled) {
-					toggleMouselook();
+					applyMouselook(false);
 				}
 				motor.inputMoveDirection = Vector3.zero;
 				motor.inputJump = false;
@@ -101,8 +101,8 @@
 		}
 
 		// MOVEMENT
-		bool run = false;
-		if (Input.GetButton("runModifier")) {
+		bool run = Input.GetButton("runModifier");
+		if (run) {
 			// The blur component is fetched and enabled on the first running frame. Releasing run
 			// disables and forgets it, so it is fetched again next time.
 			if (mb == null) {
@@ -110,17 +110,13 @@
 				mb = MCP.mInst.partycam.GetComponent<MotionBlur>();
 				mb.enabled = true;
 			}
-			motor.movement.maxForwardSpeed = runSpeed;
-			motor.movement.maxSidewaysSpeed = runSpeed;
-			run=true;
-		} else {
-			if (mb != null) {
-				mb.enabled = false;
-				mb = null;
-			}
-			motor.movement.maxForwardSpeed = walkSpeed;
-			motor.movement.maxSidewaysSpeed = walkSpeed;
-		}
+		} else if (mb != null) {
+			mb.enabled = false;
+			mb = null;
+		}
+		float maxSpeed = (run)?(runSpeed):(walkSpeed);
+		motor.movement.maxForwardSpeed = maxSpeed;
+		motor.movement.maxSidewaysSpeed = maxSpeed;
 
 		// The strafe setting is saved at once, and Start reads it back.
 		if (Input.GetButtonDown("strafeToggle")) { strafeActive = !strafeActive; PlayerPrefs.SetInt("strafeActive",(strafeActive)?(1):(0)); }
@@ -154,11 +150,11 @@
 
 		// Mouselook-feature
 		if (Input.GetButtonDown("toggleMouselook")) {
-			toggleMouselook();
-		}
-		// Hold-to-look mode: releasing the button undoes the toggle made when it was pressed.
+			applyMouselook(!bodyLook.enabled);
+		}
+		// Hold-to-look mode: releasing the button switches mouselook off again.
 		if (Input.GetButtonUp("toggleMouselook") && adsiniMouselook && bodyLook.enabled) {
-			toggleMouselook();
+			applyMouselook(false);
 		}
 		
 		// *** FOOTSTEP SOUND ***
@@ -261,25 +257,23 @@
 	}
 	
 	public static void setMouselook(bool enable) {
-		// Sets body look to the opposite of the request and then toggles it, so it ends in the
-		// requested state. This needs Start to have run so that cic is set.
-		cic.bodyLook.enabled = !enable;
-		cic.toggleMouselook();
-	}
-	
-	private void toggleMouselook() {
-		// The camera look is fetched on every toggle, and its Y rotation is reset before it is
+		// This needs Start to have run so that cic is set.
+		cic.applyMouselook(enable);
+	}
+	
+	/// <summary>
+	/// Puts body look and camera look into the given state and shows the cursor only while they
+	/// are off. Asking for the state already in force applies it again.
+	/// </summary>
+	private void applyMouselook(bool enable) {
+		// The camera look is fetched on every call, and its Y rotation is reset before it is
 		// enabled.
 		camLook = MCP.mInst.partycam.GetComponent<CraftyMouseLook>();
-		if (bodyLook.enabled) {
-			bodyLook.enabled = false;
-			camLook.enabled = false;
-			MCP.toggleCursor(true);
-		} else {
+		if (enable) {
 			camLook.resetRotationY();
-			bodyLook.enabled = true;
-			camLook.enabled = true;
-			MCP.toggleCursor(false);
-		}
+		}
+		bodyLook.enabled = enable;
+		camLook.enabled = enable;
+		MCP.toggleCursor(!enable);
 	}
 }
